When a palm log is told to stop colliding with something, the logs linked above and below it stop too. If a link is chopped through before collisions are turned back on, the log on the other side of the break goes on ignoring that collider, so things can pass through it. Ignoring borrowed through a link should end, in both directions, as soon as the link breaks. Turning collisions back on for one log must also no longer cancel ignoring that the log next to it, or another log linked to either, still asks for.

I start with what the pair of collision methods does now. DisableCollisionsWithCollider calls its base, then goes over AllColliders of the log in _connectedAboveLog and of the log in _connectedBelowLog and calls Physics.IgnoreCollision with true. EnableCollisionsWithCollider has the same shape with false. Neither records anything, so the second can only undo the first if both links are the same at both moments.

That assumption does not hold, because links are meant to be broken. Destroy drops a link when a linked log runs out of health, and from then on EnableCollisionsWithCollider finds nothing on that side. The former neighbour's pairs were set to ignored by this log, and this log has just lost its only way to reach them.

Take three logs, low, mid and high, linked in that order, and a collider c. Someone disables c on mid, so all three ignore c. Mid is then chopped through and its upper link goes. When c is enabled on mid, the present loops restore mid through the base call and low through _connectedBelowLog, but _connectedAboveLog is null and high is skipped. High keeps ignoring c although nobody asks it to, and a player or tool using that collider would pass through it.

The same cause shows up without any chopping. Suppose c is disabled on low and also on high. Mid ignores c for both of them. Enabling c on low now runs the loop over mid's colliders with false, and mid collides with c while high, its other neighbour, still ignores it. Likewise, if c was disabled on mid directly as well as on low, enabling it on low cancels mid's own request. Physics.IgnoreCollision holds a plain on or off per pair, so the last writer wins whatever the others want.

Both cases come from one missing fact: which log asked for what. So I give each log a set, _ignoredColliders, holding only the colliders passed to its own DisableCollisionsWithCollider. Whether a log should ignore a collider then follows from its own set and the sets of the logs it is linked to at that moment. ShouldIgnoreCollider answers exactly that, and SetCollisionsIgnored writes the answer to all of a log's colliders.

A smaller remedy would be to remember, per collider, the neighbours that were touched, and restore them on the later enable call. I decide against it for two reasons. A log that has come free can be harvested before that call arrives, and then the memory disappears with it and the former neighbour stays stuck. It also says nothing about a neighbour that has its own reason to ignore the collider, so it would keep the overwriting problem.

Restoring at the moment of the break avoids the first trouble, since both logs still exist there. In Destroy I note the log about to be separated before the link fields are cleared, choosing the upper one when there is one and the lower one otherwise, which matches the order of the branches that follow. Once they have run, EndSharedIgnoring goes through both sets. The order matters: if it ran while the links were still in place, ShouldIgnoreCollider would find the request through the link and keep the pair ignored.

It has to work in both directions. The log being chopped may have lent its request to the neighbour, but the neighbour may equally have lent one to the chopped log. With c disabled on high and mid then chopped, mid must start colliding with c while high goes on ignoring it, because the request is high's own. Going over both sets, and asking the receiving log each time, gives that result without a special case.

Running the first example again under the new lines, c sits only in mid's set. At the break, high's set is empty and it is no longer linked to mid, so ShouldIgnoreCollider returns false and high collides with c at once. Mid still ignores c by its own request, and low does through its link. The later enable on mid empties its set and restores mid and low.

For the second example, enabling c on low removes it from low's set. Low has no other source and collides again. Mid is asked, finds c in high's set and stays ignored. Only when c is enabled on high do mid and high come back. The base call always turns this log's own collisions on first, so I put the ignoring back afterwards if a linked log still wants it.

This is a visible change for callers: enabling on one log is no longer a blanket reset of its neighbours. A caller that disables on two linked logs and enables on only one will find the pair still ignored. I think that is the right reading of the calls, but the call sites should be checked for such uneven use. Repeated disabling on one log stays harmless, because a set keeps one entry and a single enable clears it.

A collider can be destroyed while its entry is still in a set, for example when a held item goes away without an enable call. EndSharedIgnoring therefore skips entries that Unity reports as gone. Another edge is a collider that overlaps the former neighbour at the instant of the break: the physics engine will probably push them apart. I accept that, since waiting for a later call risks never restoring the pair at all.

The palm code assigns ConnectedAboveLog, ConnectedBelowLog and FixedJoint on its segments, and I leave those properties as they are. A link formed after a collider was disabled therefore does not extend the ignoring by itself, just as the present loops only reach neighbours linked at the time of the call. Segments have probably received no disable calls when they are being joined, so I see no need to widen the work.

A test should build three linked logs and read Physics.GetIgnoreCollision where the Unity version offers it, or otherwise push a body against them. It should cover disabling on the middle log and breaking its upper link, disabling on the upper log and breaking the same link, and the lower link breaking when there is no upper one. It should also disable on both outer logs, enable on one, and confirm that the middle log only collides again after the second enable.

@@ -3,9 +3,10 @@
  * FixedJoint to the upper neighbour sits on the lower log. While any link remains, destroying the
  * log only breaks one link and refills its health. Once both links are gone the log can be picked
  * up, and destroying a free log grants harvesting experience and then splits or removes it.
- * Collision ignoring is extended to linked neighbours. Save and Load keep the links by reference
- * id and rebuild the joint after loading.
+ * Collision ignoring is extended to linked neighbours and ends for them when the link breaks.
+ * Save and Load keep the links by reference id and rebuild the joint after loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prinelix.Crafting;
 using Prinelix.Serialization.Json;
@@ -19,6 +20,10 @@
         [SerializeField]
         private Splitting _splitting;
 
+        // Only the colliders this log itself was told to ignore. What it ignores on behalf of a
+        // linked neighbour is kept in that neighbour's set.
+        private readonly HashSet<Collider> _ignoredColliders = new HashSet<Collider>();
+
         private FixedJoint _fixedJoint;
 
         public FixedJoint FixedJoint
@@ -60,22 +65,18 @@
         {
             base.DisableCollisionsWithCollider(collider);
 
-            // Ignoring extends to every collider of both linked neighbours, and
-            // EnableCollisionsWithCollider undoes it the same way.
+            _ignoredColliders.Add(collider);
+
+            // Ignoring extends to every collider of both linked neighbours. It lasts until
+            // EnableCollisionsWithCollider is called or the link breaks.
             if (_connectedAboveLog)
             {
-                for (int i = 0; i < _connectedAboveLog.AllColliders.Length; i++)
-                {
-                    Physics.IgnoreCollision(_connectedAboveLog.AllColliders[i], collider, true);
-                }
+                _connectedAboveLog.SetCollisionsIgnored(collider, true);
             }
 
             if (_connectedBelowLog)
             {
-                for (int i = 0; i < _connectedBelowLog.AllColliders.Length; i++)
-                {
-                    Physics.IgnoreCollision(_connectedBelowLog.AllColliders[i], collider, true);
-                }
+                _connectedBelowLog.SetCollisionsIgnored(collider, true);
             }
         }
 
@@ -84,20 +85,50 @@
         {
             base.EnableCollisionsWithCollider(collider);
 
+            _ignoredColliders.Remove(collider);
+
+            // The base call has just turned collisions on, but a linked log may still need this
+            // one to ignore the collider.
+            if (ShouldIgnoreCollider(collider))
+            {
+                SetCollisionsIgnored(collider, true);
+            }
+
+            // The neighbours may have their own reason to go on ignoring it.
             if (_connectedAboveLog)
             {
-                for (int i = 0; i < _connectedAboveLog.AllColliders.Length; i++)
-                {
-                    Physics.IgnoreCollision(_connectedAboveLog.AllColliders[i], collider, false);
-                }
+                _connectedAboveLog.SetCollisionsIgnored(collider, _connectedAboveLog.ShouldIgnoreCollider(collider));
             }
 
             if (_connectedBelowLog)
             {
-                for (int i = 0; i < _connectedBelowLog.AllColliders.Length; i++)
-                {
-                    Physics.IgnoreCollision(_connectedBelowLog.AllColliders[i], collider, false);
-                }
+                _connectedBelowLog.SetCollisionsIgnored(collider, _connectedBelowLog.ShouldIgnoreCollider(collider));
+            }
+        }
+
+        /// <summary>
+        /// True while this log, or a log currently linked to it, was told to ignore the collider.
+        /// </summary>
+        private bool ShouldIgnoreCollider(Collider collider)
+        {
+            if (_ignoredColliders.Contains(collider))
+            {
+                return true;
+            }
+
+            if (_connectedAboveLog && _connectedAboveLog._ignoredColliders.Contains(collider))
+            {
+                return true;
+            }
+
+            return _connectedBelowLog && _connectedBelowLog._ignoredColliders.Contains(collider);
+        }
+
+        private void SetCollisionsIgnored(Collider collider, bool ignored)
+        {
+            for (int i = 0; i < AllColliders.Length; i++)
+            {
+                Physics.IgnoreCollision(AllColliders[i], collider, ignored);
             }
         }
 
@@ -138,7 +169,9 @@
             HealthPoints = OriginalHealthPoints;
 
 
-            // Remove connections
+            // Remove connections. The upper link goes first, so the log being separated is the
+            // upper one whenever there is one.
+            InteractiveObject_PALM_LOG separatedLog = _connectedAboveLog != null ? _connectedAboveLog : _connectedBelowLog;
 
             if (_connectedAboveLog != null)
             {
@@ -172,6 +205,9 @@
                 _connectedBelowLog = null; 
             }
 
+            // The link has to be cleared on both sides before this, or it would still count.
+            EndSharedIgnoring(separatedLog);
+
             // Runs after either branch, so a log whose last link was just broken becomes
             // pickupable here.
             CheckSeperated();
@@ -185,6 +221,30 @@
             {
                 CanPickUp = true;
                 HealthPoints = OriginalHealthPoints;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the collision ignoring that this log and a former neighbour shared through
+        /// their link. Each keeps what it, or a log still linked to it, was told to ignore.
+        /// </summary>
+        private void EndSharedIgnoring(InteractiveObject_PALM_LOG formerNeighbour)
+        {
+            foreach (Collider ignoredCollider in _ignoredColliders)
+            {
+                // The collider may have been destroyed since it was ignored.
+                if (ignoredCollider)
+                {
+                    formerNeighbour.SetCollisionsIgnored(ignoredCollider, formerNeighbour.ShouldIgnoreCollider(ignoredCollider));
+                }
+            }
+
+            foreach (Collider ignoredCollider in formerNeighbour._ignoredColliders)
+            {
+                if (ignoredCollider)
+                {
+                    SetCollisionsIgnored(ignoredCollider, ShouldIgnoreCollider(ignoredCollider));
+                }
             }
         }
 
